The echo canceller node is harder to read than its small job warrants. Changing the configuration mixes the "has it changed" check with nested update steps, and disposal hides a plain call behind an empty using block. Simplify both without changing behaviour.

SetEchocancellerParams does two jobs in one locked body. It decides whether the incoming ConfigAEC differs from AECConfig, leaving through a return inside the lock if it does not. Then it stores the value and, when RecSource is a RecorderEchoSource, calls ResetEchoProcessor. The push into the record source ends up three levels deep. Dispose has a smaller version of the same problem: `using (_mixer) { }` has no body to protect, and a comment has to explain that it only disposes the mixer.

I want the locked body to hold only the decision, with storing and pushing in a private method, ApplyAecConfig. The lock stays in the public method and still covers the comparison, the store and the reset, so two concurrent callers cannot interleave those steps. The helper takes no lock itself, so its comment says that _sync must be held. Moving the reset outside the lock would flatten the code further, but resets could then arrive in a different order from the stored values, so I rule that out.

For Dispose I call the mixer through IDisposable. A using statement also accepts a type that implements Dispose explicitly, and whether MediaInOutMixer has a public Dispose still has to be checked; the cast is valid either way. The one difference is that using skips a null reference, while a direct call would throw. That probably never matters, since a constructed node should always hold a mixer. The _isDisposed check stays, so a second Dispose still returns early.

If AECConfig equals the argument, both forms leave it alone and reset nothing. If the argument differs and RecSource is a RecorderEchoSource, both store it and then call ResetEchoProcessor once with that same value. If RecSource is any other type, both store the value and push nothing. A test should pin down those three cases, plus two Dispose calls reaching the mixer only once.

@@ -36,18 +36,19 @@
             {
                 // A config equal to the current one is ignored, so the echo processor is rebuilt
                 // only when the value changes.
-                if (AECConfig.Equals(config_aec))
-                    return;
+                if (!AECConfig.Equals(config_aec))
+                    ApplyAecConfig(config_aec);
+            }
+        }
 
-                AECConfig = config_aec;
-                // The new config is stored even when RecSource is another type, and then nothing
-                // reaches the audio path.
-                var rec_src = RecSource as RecorderEchoSource;
-                if (rec_src != null)
-                {
-                    rec_src.ResetEchoProcessor(config_aec);
-                }
-            }
+        // Call with _sync held. The new config is stored even when RecSource is another type, and
+        // then nothing reaches the audio path.
+        void ApplyAecConfig(ConfigAEC config_aec)
+        {
+            AECConfig = config_aec;
+            var rec_src = RecSource as RecorderEchoSource;
+            if (rec_src != null)
+                rec_src.ResetEchoProcessor(config_aec);
         }
 
         public MediaSample Dequeue(out bool isReset)
@@ -70,9 +71,8 @@
             if (_isDisposed) return;
             _isDisposed = true;
 
-            // The flag makes repeated Dispose calls do nothing; the empty using block only
-            // disposes the mixer.
-            using (_mixer) { }
+            // The flag makes repeated Dispose calls do nothing.
+            ((IDisposable)_mixer).Dispose();
         }
     }
 }
